TracksManager reports changes only one track at a time through TrackAdded, TrackRemoved and TrackUpdated. A view that redraws from the whole list must subscribe to all three, and it redraws once per track when many are loaded together.

Please add a TracksChanged event that says the list's content has changed. It should follow each of the existing events. AddRange should raise it at most once, and callers should be able to group their own calls between BeginBatch and EndBatch, nesting allowed, with the same effect. An unmatched EndBatch should be an error. The per-track events must keep firing as they do today.

The manager has three events, TrackAdded, TrackRemoved and TrackUpdated, and each describes a single track. That suits a listener that maintains one row or one marker per track. It suits a listener poorly when all it wants to know is that the list is different now, for instance to recount, re-sort or redraw. Such a listener has to attach to all three events, and they do not share one signature, since TrackUpdated passes both the old and the new track.

The cost shows most clearly in AddRange. Today it is a plain loop that calls Add for every element, and Add raises TrackAdded for every track it accepts. Nothing marks the end of the loop, so a listener cannot tell the first of many tracks from the last. If it refreshes on TrackAdded, it refreshes as many times as there are new tracks.

I want one extra event that carries no track, TracksChanged, plus a way to hold it back while several operations run. A plain EventHandler is enough, because the sender is the manager and the receiver can read the list from it. The three existing events stay where they are and keep their order, so subscribers that depend on seeing every track lose nothing.

An alternative would be to make the batch suppress TrackAdded and its siblings and replay them at the end. I reject that. A replayed TrackAdded could refer to a track that has been removed again within the same batch, and existing subscribers would see different timing from AddRange. Another option is to give only AddRange a summary event, but then a caller that mixes Delete, Remove and UpdateTrack in one go gains nothing. The network transfer code, for one, calls Add, Remove and Delete on a manager, so the grouping has to work across operations.

The mechanism is a depth counter and a flag. BeginBatch raises the counter. Every successful change calls one private method, which either sets the flag when the counter is above zero or raises TracksChanged at once when it is not. EndBatch lowers the counter and, on reaching zero with the flag set, clears the flag and raises the event. I need a counter and not a simple boolean because AddRange opens a batch of its own, and a caller may well invoke AddRange inside a batch it has already opened. With a boolean, the inner end would release the notification too early.

Take AddRange with three tracks whose GIDs are 10, 11 and 12, none of them held yet and none locally new. Under the present lines a subscriber sees TrackAdded three times and then silence. Under the new lines it sees the same three TrackAdded calls, followed by exactly one TracksChanged after the third. If the same three tracks are passed again, Add skips them as duplicates, the flag is never set, and TracksChanged does not fire at all.

For a replacement, say UpdateTrack receives a track with GID 11 while another copy with GID 11 is in the list. Today the swap goes through the base methods and only TrackUpdated fires. Afterwards TrackUpdated fires and TracksChanged comes right behind it. The other branch of UpdateTrack hands an unknown GID to Add, and Add does its own signalling, so I must not signal there as well or that path would report twice outside a batch. The summary on UpdateTrack says that only TrackUpdated fires, which stops being accurate, so its wording has to change too.

Failure needs some care. If the sequence given to AddRange throws halfway, or a TrackAdded handler does, the tracks accepted before that point are already in the list. Closing the batch in a finally block means the counter cannot stay raised, which would otherwise silence TracksChanged for good, and any change already recorded is still announced. I signal after the per-track event, so if a handler throws on the very first track, that one addition goes without a TracksChanged. I accept that, as the exception already tells the caller something went wrong.

Calling EndBatch without a matching BeginBatch is a programming mistake. Letting the counter go negative would make a later BeginBatch merely bring it back to zero, and that batch would then hold nothing back. I throw InvalidOperationException before touching the counter, so the state stays sound. I also clear the flag before raising the event, so a handler that changes the list itself gets a fresh notification and does not run into a stale flag.

Remove and Delete both return false early when the track is not in the list, and neither should signal in that case. Delete reports a failed directory deletion through Program.ProgramError and then carries on to TrackRemoved; the track has left the list either way, so TracksChanged belongs after TrackRemoved there regardless of what happened on disk.

Tests should pin down the counts and the order: one TracksChanged after each single Add, Remove, Delete and replacing UpdateTrack; one for an AddRange that accepts several tracks and none for an AddRange that accepts nothing; one at the outer EndBatch when an AddRange sits inside a batch; none for an empty batch; and an exception from a lone EndBatch, with a normal batch still working after it. One more case should feed AddRange a sequence that throws after its first track and check that TracksChanged fires once and that the next Add signals immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the known tracks, matched by GID, and raises events when tracks are added, removed or
  * replaced. Add skips nulls and duplicates and stamps locally new tracks with version 1, saving
- * them; Delete also removes the track's directory.
+ * them; Delete also removes the track's directory. TracksChanged follows each of those events, or
+ * comes once for a whole batch (AddRange, or calls between BeginBatch and EndBatch).
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,51 @@
         public event TrackEvent TrackAdded;
         public event TrackEvent TrackRemoved;
         public event TrackUpdateAction TrackUpdated;
+        /// <summary>
+        /// Raised after TrackAdded, TrackRemoved or TrackUpdated. Inside a batch it is held back
+        /// and raised at most once, when the outermost batch ends.
+        /// </summary>
+        public event EventHandler TracksChanged;
+
+        private int batchDepth = 0;
+        private bool batchChanged = false;
 
 
         /// <summary>
+        /// Holds TracksChanged back until the matching EndBatch. Batches can be nested; the events
+        /// for single tracks are not affected.
+        /// </summary>
+        public void BeginBatch() {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost one raises TracksChanged if anything changed meanwhile.
+        /// </summary>
+        public void EndBatch() {
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndBatch called without BeginBatch");
+            batchDepth--;
+            if (batchDepth == 0 && batchChanged) {
+                // Cleared first, so that a handler may change the list again.
+                batchChanged = false;
+                OnTracksChanged();
+            }
+        }
+
+        private void OnTracksChanged() {
+            if (batchDepth > 0) {
+                batchChanged = true;
+                return;
+            }
+            if (TracksChanged != null)
+                TracksChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Locally new tracks are skipped. A GID match is swapped through the base List methods, so
-        /// only TrackUpdated fires and the new copy goes to the end; an unknown GID goes through
-        /// Add and raises TrackAdded.
+        /// TrackUpdated fires without TrackRemoved or TrackAdded and the new copy goes to the end;
+        /// an unknown GID goes through Add and raises TrackAdded. TracksChanged follows either way.
         /// </summary>
         public void UpdateTrack(Track t) {
             if (t.IsLocalNew)
@@ -37,6 +77,7 @@
                 base.Add(t);
                 if (TrackUpdated != null)
                     TrackUpdated(old, t);
+                OnTracksChanged();
             }
         }
 
@@ -68,11 +109,20 @@
             base.Add(t);
             if (TrackAdded != null)
                 TrackAdded(t);
+            OnTracksChanged();
         }
 
+        /// <summary>
+        /// Adds the tracks as one batch: TrackAdded fires for each, TracksChanged at most once.
+        /// </summary>
         public new void AddRange(IEnumerable<Track> tracks) {
-            foreach (Track t in tracks)
-                Add(t);
+            BeginBatch();
+            try {
+                foreach (Track t in tracks)
+                    Add(t);
+            } finally {
+                EndBatch();
+            }
         }
 
         public new bool Remove(Track t) {
@@ -81,6 +131,7 @@
             base.Remove(t);
             if (TrackRemoved != null)
                 TrackRemoved(t);
+            OnTracksChanged();
             return true;
         }
 
@@ -100,6 +151,7 @@
             }
             if (TrackRemoved != null)
                 TrackRemoved(t);
+            OnTracksChanged();
             return true;
         }
 
